When a perfect-count chest is ready but no ad video can be shown at that moment, the ad chest button is hidden. It then stays hidden for as long as the panel is left alone, even if a video becomes available seconds later, so the player misses the second chest option. While a chest is ready, the panel should keep checking and bring in the ad chest button once a video can be shown. The time between checks should be adjustable in the inspector, and zero or less should turn the re-check off, leaving today's behaviour.

ShowChestReady prepares both chest buttons and then asks CanShowVideo exactly once. A non-zero result shows btnAdv and a zero result deactivates it. Nothing in that method remembers that the button was hidden only because a video was missing, so the answer at that one instant decides what the player sees until something sets the panel up again. Ad videos probably load in the background, which makes a zero shortly after opening quite likely and also quite temporary.

The stage border calls Init(true) when it wants the panel in its ready state, and I don't want it to take on the job of calling again whenever an ad arrives. The panel already knows that a chest is ready and that only the video is missing, so the waiting belongs here. No caller has to change, and ShowChestReady and ShowChestNoReady keep their names and signatures.

I could have the SDK side notify the panel when a video loads, but that needs a new callback outside this class, and I would have to check that every platform can deliver it. Another way is to leave the button visible and let a click fail, but that offers something the game cannot deliver. Asking CanShowVideo again at intervals uses only the question ShowChestReady already asks. I prefer a plain Update with a time stamp to a coroutine: a coroutine cannot be started on an inactive object and stops when its object is deactivated, whereas Update simply picks up again when the object becomes active.

The decision moves into one helper, RefreshAdvButton, used both by ShowChestReady and by the repeated check. It sets the button's visibility from CanShowVideo, records in isWaitVideo whether a video is still missing, and sets the time of the next check. Update returns at once unless isWaitVideo is true, the interval is positive and that time has come. The icon and the interactable state need no further work, because ShowChest has already been called for btnAdv with true before the helper runs; revealing the object is enough.

Take an interval of 2 seconds and a panel made ready at time 100, with a video becoming available at 103. Under the present lines CanShowVideo gives 0 at 100, btnAdv is deactivated, and it is still inactive at 110. Under the new lines the check at about 102 also gets 0 and sets the next one for about 104; that one gets a non-zero result, the button appears, and isWaitVideo becomes false. If a video is available at 100 already, the button shows immediately in both versions, and Update never asks again.

The re-check only ever reveals the button. Once it is showing I stop asking, so it cannot vanish under the player's finger because availability flickers. ShowChestNoReady has to clear isWaitVideo as well as hide btnAdv; otherwise a wait left over from an earlier ready state could bring the ad chest back when no chest is due. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the interval.

The interval is a public field next to the other inspector fields, defaulting to 2 seconds. Existing prefabs without a stored value take that default, so the feature works without touching a scene. Zero or a negative value makes Update return early and leaves the single check made by ShowChestReady. On a platform that never has videos the question is repeated for as long as the ready panel is active; CanShowVideo is probably a cheap query, but it still has to be checked that it does not start an ad request each time.

A test should make CanShowVideo return 0 at first and a non-zero count later, and pin down that btnAdv becomes active only after the interval has passed. It should also confirm that calling ShowChestNoReady during the wait keeps the button hidden even once a video is available, that no further queries follow after the button appears, and that an interval of 0 leaves the first answer standing.

@@ -3,7 +3,8 @@
  * ad-video chest. Init picks the chest ids, updates the slider and counter, and then sets the
  * buttons ready or not ready. Claims go through RewardChest. Online, it sends a "tpc" message and
  * waits for NetRewardCallback or the timeout handler. Offline, it grants the chest, advances
- * progress and refreshes the panel at once.
+ * progress and refreshes the panel at once. While a chest is ready but no video can be shown,
+ * Update keeps asking for one and brings in the ad chest button once it is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Button btnFree;
     public Slider sldPercent;
     public Text txtPercent;
+    /// <summary>
+    /// Seconds between two checks for an ad video while the ad chest button is hidden for lack of
+    /// one; zero or less turns the repeated check off.
+    /// </summary>
+    public float videoCheckInterval = 2.0f;
 
     /// <summary>
     /// Set by GeneralChestId; the ad chest id is always the free id plus one.
@@ -29,6 +35,12 @@
     /// While true, both chest click handlers return at once; an ad failure resets it to false.
     /// </summary>
     private bool isRecvChest;
+
+    /// <summary>
+    /// True while a chest is ready but its ad button is hidden because no video can be shown.
+    /// </summary>
+    private bool isWaitVideo;
+    private float nextVideoCheckTime;
 
     public void Init(bool hasNewAward) {
         palChestPercent.gameObject.SetActive(true);
@@ -65,16 +77,29 @@
     public void ShowChestReady() {
         ShowChest(freeChestId, btnFree, true);
         ShowChest(advChestId, btnAdv, true);
-        // A zero result from CanShowVideo hides the ad chest button.
-        if (GameSDKManager.GetInstance().CanShowVideo() != 0) {
-            btnAdv.gameObject.SetActive(true);
-        } else {
-            btnAdv.gameObject.SetActive(false);
-        }
+        RefreshAdvButton();
     }
     public void ShowChestNoReady() {
         ShowChest(freeChestId, btnFree, false);
         btnAdv.gameObject.SetActive(false);
+        // No chest is due, so a video that arrives now must not bring the ad button back.
+        isWaitVideo = false;
+    }
+    private void RefreshAdvButton() {
+        // A zero result from CanShowVideo hides the ad chest button and leaves Update to ask again.
+        bool canShowVideo = GameSDKManager.GetInstance().CanShowVideo() != 0;
+        btnAdv.gameObject.SetActive(canShowVideo);
+        isWaitVideo = !canShowVideo;
+        // Unscaled time, so a paused game does not hold up the next check.
+        nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
+    }
+    private void Update() {
+        if (!isWaitVideo || videoCheckInterval <= 0) {
+            return;
+        }
+        if (Time.unscaledTime >= nextVideoCheckTime) {
+            RefreshAdvButton();
+        }
     }
     private void GeneralChestId() {
         // Thresholds that are a multiple of 20 use chest 8 free and 9 by ad, others 7 and 8: recv
